The GUI size is worked out only from the screen and whether touch is wanted, so a player who finds text too small or panels too big can do nothing about it. Let the client set a player size preference on top of the automatic size, limited to a sensible range and never leaving fewer than 500 GUI units of height. Unusable values mean automatic. Without a preference, nothing changes. Storing it stays with the caller.

Factor depends on nothing but the screen and TouchInput.Wanted. Without touch it returns Screen.height / DesktopGuiHeight, so the GUI is always 720 units tall, whatever the player's eyesight or viewing distance. With touch, the shrunken factor is raised to at least Screen.height / MaxTouchGuiHeight. No input lets a player ask for something larger or smaller, so I want a multiplier, PlayerScale, that defaults to 1.

The tempting place for the multiplier on touch is next to TouchShrink, but the Mathf.Max that follows would swallow it. On a screen 2400 pixels tall that floor is 3.75; if the shrunken factor is 0.85, a preference of 1.25 only makes it about 1.06, and the result is still 3.75. The preference therefore has to act on the finished automatic value. I keep the present calculation as a private AutoFactor and let Factor multiply it, then cap the product at Screen.height / MinGuiHeight. Callers keep reading Factor: some panels multiply or divide by it directly, others go through Apply or ToGui, and all of them must see one number. Scaling only the matrix would pull those apart.

Without touch at 1080 pixels, Factor gives 1.5 today and still gives 1.5 at preference 1. At 1.4 it becomes 2.1, which leaves about 514 units of height; at 0.8 it becomes 1.2, or 900 units. On touch at 2400 pixels with an automatic 3.75, a preference of 1.4 asks for 5.25 and is held to 4.8, exactly 500 units. Going below 1 there does take the GUI past 640 units, which I accept because the player chose it, so the comments about 720 and 640 units have to say they hold at preference 1.

The setter clamps to 0.8 to 1.4 and turns zero, negative or NaN values into 1, so a missing saved number means automatic rather than the smallest size. For a screen height of zero or less the cap is skipped, since dividing it by MinGuiHeight would yield a useless limit. Setting the preference in the middle of a GUI pass leaves the matrix on the old factor until Apply runs again, the same mismatch the header describes for a screen change, so I extend that remark. I leave storage out: a settings screen probably knows best where to keep the value, and the property only holds it in memory.

A test should pin that preference 1 reproduces today's factor with and without touch. Without touch this follows directly, as a 720 unit height is above the 500 unit limit; on touch it relies on the automatic value already respecting that limit, which is probably so but worth checking. Beyond that, I would pin the clamping at both ends, the fall back to 1 for zero and NaN, and the 500 unit limit on a touch screen. Panels that size themselves from the GUI height should also be looked at by eye at both extremes, because they now meet heights they have probably not been tried with.

@@ -1,8 +1,8 @@
 /*
  * Converts between screen pixels and scaled GUI units. Factor is recomputed on every read from the
- * screen size, its dpi and TouchInput.Wanted; Apply puts that factor into GUI.matrix, and Width,
- * Height, SafeArea and ToGui divide by the same factor, so they agree with the matrix as long as
- * the screen has not changed in between.
+ * screen size, its dpi, TouchInput.Wanted and PlayerScale; Apply puts that factor into GUI.matrix,
+ * and Width, Height, SafeArea and ToGui divide by the same factor, so they agree with the matrix as
+ * long as neither the screen nor PlayerScale has changed in between.
  */
 using UnityEngine;
 
@@ -24,6 +24,26 @@
         const float MinGuiHeight = 500f;
         const float MaxTouchGuiHeight = 640f;
         const float DesktopGuiHeight = 720f;
+
+        // Limits on the player's own size preference.
+        const float MinPlayerScale = 0.8f;
+        const float MaxPlayerScale = 1.4f;
+
+        static float _playerScale = 1f;
+
+        // The player's size preference on top of the automatic size: 1 leaves it alone, more is
+        // bigger. Only held in memory; whoever sets it has to store it.
+        public static float PlayerScale
+        {
+            get { return _playerScale; }
+            set
+            {
+                // Zero, negative or NaN means no usable preference, so the automatic size.
+                _playerScale = value > 0f
+                    ? Mathf.Clamp(value, MinPlayerScale, MaxPlayerScale)
+                    : 1f;
+            }
+        }
 
         public static float ScreenInches
         {
@@ -52,12 +72,26 @@
         {
             get
             {
+                // Multiplied last, so that the touch limits in AutoFactor cannot swallow it.
+                float factor = AutoFactor * _playerScale;
+                if (Screen.height <= 0)
+                    return factor;
+                // Even an enlarged GUI stays at least 500 units tall.
+                return Mathf.Min(factor, Screen.height / MinGuiHeight);
+            }
+        }
+
+        // The size picked from the screen alone, before the player's preference.
+        static float AutoFactor
+        {
+            get
+            {
                 if (!TouchInput.Wanted)
                 {
                     if (Screen.height <= 0)
                         return 1f;
-                    // Without touch, screen height maps to 720 units, e.g. 1080 pixels gives 1.5
-                    // and 600 pixels gives about 0.83.
+                    // Without touch, screen height maps to 720 units at player scale 1, e.g. 1080
+                    // pixels gives 1.5 and 600 pixels gives about 0.83.
                     return Screen.height / DesktopGuiHeight;
                 }
 
@@ -72,7 +106,7 @@
                 if (TouchInput.Wanted)
                 {
                     factor *= TouchShrink;
-                    // Never past 640 units tall.
+                    // Never past 640 units tall at player scale 1.
                     factor = Mathf.Max(factor, Screen.height / MaxTouchGuiHeight);
                 }
                 if (Screen.height <= 0)
